The add dialog's check that levels follow the trend's order has no test; only the update dialog's check is covered. The dialog helper also has a hole. If the expected modal dialog never opens, the helper returns quietly and every assertion inside the callback is skipped, so the test passes while checking nothing. A refusal test would be worthless on top of that.

The dialog tests should fail when their dialog does not appear. The add dialog's refusal of out-of-order levels should be pinned down. A refused save should be shown to leave both the stored row and the main form untouched.

WithDialog arms a 100 ms timer, then calls open(). Each tick looks for the last visible modal T in Application.OpenForms. When it finds one it stops the timer, runs act, keeps any exception in err, and closes the dialog if act left it open. After open() returns, the timer is disposed and err is rethrown, wrapped with the dialog's type name. If no T ever shows, nothing records that. d stays null on every tick, act never runs, err stays null, and the method returns normally. Suppose barBtnModify_ItemClick stopped opening Threshold_Update because a selection check refused first. Then Modify_RejectsLevelsOutOfOrderForTheTrend would still reach its outer assertions, and both could hold anyway. The stored value1 is still 90 because nothing was saved. The message text is probably still whatever an earlier run left in ObvarelMessageBox.LastText. The test would pass without exercising the dialog at all.

So the helper gets a shown flag. It is set on the tick that finds the dialog, just after timer.Stop(). When open() has returned and the flag is still false, the helper throws "no <T> was shown" before the err check. I considered a new overload or an optional parameter that requires the dialog. No caller ever expects a dialog to stay away, though, and every existing use drives a dialog it expects. Making the check unconditional is simpler and keeps the signature that all the tests already call. The doc comment on WithDialog says only that act drives the dialog and that the dialog is closed afterwards. It gets a sentence saying the helper fails when no T appeared.

An example with the flag in place: open() shows Threshold_Update, the tick finds it, shown becomes true, act runs and the helper behaves exactly as before. If open() returns without showing a dialog, the method used to return normally. It now throws, and the test fails with a message naming the dialog type. If act throws and the dialog also showed, err still takes its existing path, because the shown check comes first but passes.

The gap in coverage is Threshold_Add. Add_ObjectThresholdThroughThresholdAdd covers only a valid descending pair, 95 then 85, under the rising trend. The update dialog refuses 75 under 80 with "请按照从上到下渐小的顺序填写门限值！", and the add dialog probably applies the same rule with the same text. A new test drives the add dialog on T15R2. It picks mem_usage and '值越大告警越严重', then enters 75 for value1 and 85 for value2. That breaks the descending order a rising trend needs. Inside act it asserts that the dialog is still visible after btAdd_Click. Outside it checks the message, and then two things that cannot be left over from another test. T15R2 must have no row in perf_conf_threshold, and lvThresholdInfo must still be empty. T15R2 starts with no thresholds, as the existing add test already asserts, so a count of "0" only holds if the save was refused.

The message assertion alone is weak. LastText is a static that the Modify refusal test sets to the same string, so it could be stale when tests run in sequence. A comment in the new test says so, so nobody later drops the row and list checks as redundant. The new guard in WithDialog also matters here. Without it, a Threshold_Add that failed to open would leave the count at 0 and the list empty, and the test would pass for the wrong reason.

The existing Modify refusal test gets sharper in the same spirit. It already checks that the stored value1 stays 90. It does not check the main form, while the successful modify test does check that tbValue1 on Threshold reflects a saved 95. So the refusal test also asserts that f's tbValue1 still reads "90". A refused update should not push the rejected 75 into the detail box.

The new test's [Fact] attribute has to sit just before the Modify test's method, because the new method is inserted between the existing [Fact] line and that method. The existing attribute then belongs to the new method, and a fresh [Fact] precedes Modify_ObjectThresholdThroughThresholdUpdate. Clean already deletes every T15 threshold row, so the refused add leaves nothing behind even if the refusal check regresses and a row gets saved. No other helper or test changes behaviour. Every current caller of WithDialog expects its dialog, so the stricter helper only turns silent passes into failures.

@@ -102,18 +102,23 @@
             return Host.Field<ListView>(f, "lvThresholdInfo");
         }
 
-        /// <summary>Runs open(), which shows a modal T; act drives it, and it is closed if still open.</summary>
+        /// <summary>
+        /// Runs open(), which shows a modal T; act drives it, and it is closed if still open. It
+        /// fails when no T appeared while open() ran, so the checks inside act cannot be skipped.
+        /// </summary>
         static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
             // Exceptions from act are caught inside the tick and rethrown after open() returns, so
             // a failed assertion surfaces in the test rather than inside the modal message loop.
             Exception err = null;
+            bool shown = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T d = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Modal && x.Visible);
                 if (d == null) return;
                 timer.Stop();
+                shown = true;
                 try { act(d); } catch (Exception e) { err = e; }
                 // Closes the dialog if act left it open; otherwise open() would never return.
                 if (!d.IsDisposed && d.Visible) d.Close();
@@ -122,6 +127,9 @@
             // open() blocks while the dialog is modal; the finally block disposes the timer even
             // if no dialog appeared.
             try { open(); } finally { timer.Stop(); timer.Dispose(); }
+            // A dialog that never opened leaves act unrun; without this the test would pass
+            // having checked nothing inside it.
+            if (!shown) throw new Exception("no " + typeof(T).Name + " was shown");
             // Wrapped with the dialog type's name so the failure shows which dialog it came from.
             if (err != null) throw new Exception("in " + typeof(T).Name, err);
         }
@@ -204,6 +212,31 @@
         }
 
         [Fact]
+        public void Add_RejectsLevelsOutOfOrderForTheTrend()
+        {
+            using (Threshold f = Open())
+            {
+                ListView lv = ClickObject(f, "T15R2");
+                WithDialog<Threshold_Add>(() => Host.Invoke(f, "barBtnAdd_ItemClick", null, null), d =>
+                {
+                    // The rising trend needs value1 above value2; 75 under 85 is refused, so the
+                    // dialog stays visible for correction.
+                    Pick(Host.Field<DevExpress.XtraEditors.ComboBoxEdit>(d, "cmbPerfIndex"), "mem_usage");
+                    Pick(Host.Field<DevExpress.XtraEditors.ComboBoxEdit>(d, "cmbTendUp"), "值越大告警越严重");
+                    Host.Field<Control>(d, "tbValue1").Text = "75";
+                    Host.Field<Control>(d, "tbValue2").Text = "85";
+                    Host.Invoke(d, "btAdd_Click", null, EventArgs.Empty);
+                    Assert.True(d.Visible);
+                });
+                // An earlier test may leave the same message behind, so the absent row and the
+                // empty list are what prove the refusal.
+                Assert.Equal("请按照从上到下渐小的顺序填写门限值！", ObvarelCommonSupport.ObvarelMessageBox.LastText);
+                Assert.Equal("0", Scalar("select count(*) from perf_conf_threshold where obj_id='T15R2'"));
+                Assert.Equal(0, lv.Items.Count);
+            }
+        }
+
+        [Fact]
         public void Modify_ObjectThresholdThroughThresholdUpdate()
         {
             using (Threshold f = Open())
@@ -239,6 +272,8 @@
                 });
                 Assert.Equal("请按照从上到下渐小的顺序填写门限值！", ObvarelCommonSupport.ObvarelMessageBox.LastText);
                 Assert.Equal("90", Scalar("select value1 from perf_conf_threshold where obj_id='T15R1' and para_name='cpu_usage'"));
+                // The refused 75 must not reach the main form's detail box either.
+                Assert.Equal("90", Host.Field<Control>(f, "tbValue1").Text);
             }
         }
 
